The raw raft items page always shows items in whatever order the raft returns them. When the list is limited to 50 or 100, those are simply the first ones, so there is no way to ask for the most recently changed or the largest items, and finding them in a big raft means listing everything and scanning by eye.

Let the user choose the order on the page: by name ignoring case, by size with the largest first, or by last modification with the newest first. The choice must apply before the count limit. Without a choice, the list stays as it is today.

The page takes the items the raft returns, already narrowed by type when one is chosen, and then applies `items.Take(this.Count.Value)` if a count is set. Nothing between those steps touches the order. The comment there says as much: a count of 50 with a type gives the first 50 items of that type, where "first" means only the order in which the raft hands them over.

That makes the count less useful than it looks. Each row shows a size and a last modified time, so the obvious questions on an administration page are what changed lately and what is taking up space. Neither can be answered with a limited list, because the interesting items may be among those cut off. Choosing no limit and reading through the whole table is the only way round it.

I want the order to be one more optional query-string property, next to `ApplicationId` and the others, with its own drop-down in the banner. The filter already ties drop-downs to properties through `nameof`, so a `SortBy` property and a `ddlSort` control fit the arrangement without any new mechanism. An enum suits the value, since only a few orders make sense, and it keeps arbitrary column names out of the query string. I assume the argument binding handles this nullable enum as it handles the item type, which should be confirmed by loading the page with each value.

Sorting the finished table, by clicking column headers for instance, would be the other route. It would only rearrange the rows that survived the limit, so "newest first" with a count of 50 would show the newest of an arbitrary 50. The ordering therefore has to sit on the `items` sequence ahead of `Take`. I also don't want a fixed new default such as newest first, because that would change what everyone sees on opening the page.

Take a raft that returns alpha (2 KB, changed 1 January), beta (10 KB, changed 1 March) and gamma (1 KB, changed 1 February), with `Count=2`. Today the table shows alpha and beta, whatever the user is after. With `SortBy=LastModified` it shows beta and then gamma; with `SortBy=Size` it shows beta and then alpha. With no `SortBy` the switch matches no case, and the result is still alpha and beta.

A few details need settling. Names compare with `StringComparer.OrdinalIgnoreCase`, so "Deploy" and "deploy" do not land in separate blocks and the result does not depend on the server's culture. An item without a size counts as zero and goes to the end of the largest-first order. The LINQ sorts are stable, so items that tie keep the raft's order. Sorting does have to read every remaining item before the limit applies, where `Take` alone can stop early; that cost only arises when someone asks for an order, and it is inherent in finding the newest or largest.

The existing links should not be affected. The edit page, the rafts overview and the shared raft item page all reach this list through `BuildUrl` with a raft id and sometimes an application id. I leave that method's signature alone, so their links carry no sort and open the list in its present order. The file's opening comment and the one above the limit both describe the sequence of steps, so they have to mention the ordering too, or they would mislead the next reader.

A test should pin down that the order is applied before the limit, using data like the three items above where the two sequences give different rows. It should also cover the unsorted case returning the raft's own order, names differing only in case, an item with no size, and two items with equal sizes keeping their relative positions. On the page itself, it is worth checking that switching the drop-down back to "default" clears the choice.

@@ -1,8 +1,8 @@
 /*
- * Lists the items of one raft in a table, with drop-down filters for raft, application, count and
- * item type. An application id, when present, picks that application's raft instead of the raft
- * id; the raft is synchronized first if it supports that, then items are filtered by type and cut
- * to a count. Each row links to the raw edit page and to the item's version list, and shows size
+ * Lists the items of one raft in a table, with drop-downs for raft, application, count, item type
+ * and sort order. An application id, when present, picks that application's raft instead of the raft
+ * id; the raft is synchronized first if it supports that, then items are filtered by type, sorted
+ * and limited. Each row links to the raw edit page and to the item's version list, and shows size
  * in rounded-up kilobytes plus the last writer and time. The filters are tied to the query-string
  * properties by name through a SimpleFilter, which also controls the table.
  */
@@ -53,6 +53,22 @@
         public int? ApplicationId { get; set; }
 
         /// <summary>
+        /// Null keeps the order in which the raft returns its items.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public RaftItemSort? SortBy { get; set; }
+
+        /// <summary>
+        /// Names sort ascending, sizes from the largest and dates from the newest.
+        /// </summary>
+        public enum RaftItemSort
+        {
+            Name,
+            Size,
+            LastModified
+        }
+
+        /// <summary>
         /// A null raft id falls back to the default raft, so callers can link to the list without
         /// one.
         /// </summary>
@@ -78,8 +94,22 @@
                 else
                     items = raft.GetRaftItems();
 
-                // The limit is applied after the type filter, so Count=50 with a type gives the
-                // first 50 items of that type.
+                // The sorts are stable, so items that tie stay in the raft's own order.
+                switch (this.SortBy)
+                {
+                    case RaftItemSort.Name:
+                        items = items.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case RaftItemSort.Size:
+                        items = items.OrderByDescending(i => i.ItemSize ?? 0);
+                        break;
+                    case RaftItemSort.LastModified:
+                        items = items.OrderByDescending(i => i.LastWriteTime);
+                        break;
+                }
+
+                // The limit is applied after the type filter and the sort, so Count=50 with a type
+                // gives the first 50 items of that type in the chosen order.
                 if (this.Count.HasValue)
                     items = items.Take(this.Count.Value);
 
@@ -117,6 +147,12 @@
                     select new Option(s)
                 );
 
+                var ddlSort = new Select(
+                    new Option("default", ""),
+                    from s in Enum.GetNames(typeof(RaftItemSort))
+                    select new Option(s)
+                );
+
                 // Lists only applications where the user may promote packages, sorted and grouped
                 // by application group.
                 var ddlApps = new Select(
@@ -139,6 +175,7 @@
                 filter.Add(nameof(this.ApplicationId), ddlApps);
                 filter.Add(nameof(this.Count), ddlCounts);
                 filter.Add(nameof(this.Type), ddlItemTypes);
+                filter.Add(nameof(this.SortBy), ddlSort);
 
                 // The filter goes in the head content while its drop-downs appear in the banner
                 // sections below.
@@ -148,7 +185,8 @@
                         new BannerSection("Raft:", ddlRafts),
                         new BannerSection("Application:", ddlApps),
                         new BannerSection("Count:", ddlCounts),
-                        new BannerSection("Item type:", ddlItemTypes)
+                        new BannerSection("Item type:", ddlItemTypes),
+                        new BannerSection("Sort by:", ddlSort)
                     )
                     {
                         { "Administration", AdministrationOverviewPage.BuildUrl() },
